When a class has several methods with the same name, the importer gives the later ones a numbered suffix, but the result message only states how many methods the file contains. Users then have to open the generated file to find out which overload ended up under which name. The message should say which methods were renamed, identify each by its parameter types, and stay unchanged when nothing was renamed.

The rename happens inside the loop in CreateManager. If IsQueryDefPresent finds the method name already taken, impMethodName is overwritten with the name, an underscore and a number from getCounterFor. The original name is lost at that point, and CreateManager hands back only the manager name. GenerateQCDFile therefore has nothing to report beyond mMethods.count(), and its message reads the same whether every method kept its name or half of them were suffixed.

The suffix alone does not help the user much. Someone who wants to call a particular overload needs to know whether it became Load_1 or Load_2, and because the counters outlive a single class, a later class can start at a higher number, so the name can't be guessed either. The signature is what tells overloads apart, so each renamed method should be listed with its parameter types followed by its new name. I take the new name from the text of the Query element that CreateQuery returns, not from impMethodName. That element is what goes into ManagerDef, and CreateQuery probably normalises the name on the way, so this reports the name the user will find in the file.

To carry the list out, I pass an ArrayList into CreateManager, which is private and already uses its return value for the manager name. A field would also work, but it would need clearing for each class and could leak one class's renames into the next. Resetting the counters or putting types into the generated names would make the names more predictable, but it would change names that existing files may already rest on, so I leave the naming alone.

Take a class Shop.Customer with Load(), Load(System.String) and Load(System.String, System.Int32), on a fresh importer and assuming these names pass through unchanged. Today the message is "Generated 'CustomerManager.qcd' containing 3 method(s)". With the change it continues with ", 2 renamed: Load(System.String) as Load_1; Load(System.String, System.Int32) as Load_2". A semicolon separates the entries because the parameter lists contain commas themselves. If the class has only one Load, the list stays empty and the message is exactly today's text. The first method with a given name is not listed as long as no earlier suffixed name has already taken it, since it then keeps its name, and a renamed overload without parameters appears with empty parentheses.

The wizard calls ImportClass with just a class name, and that call stays as it is. The message probably reaches the user through the recorded success result, so a longer text has to fit wherever it is displayed, which still has to be checked. A test should import a class with overloads and pin the renamed count, the signatures and the new names, and check that each new name matches a Query entry in the generated file. A second case should import a class without repeated names and compare the whole message with the present wording.

@@ -160,16 +160,38 @@
             // "CustomerManager.qcd".
             XmlDocument doc = CreateNewDocument("QCD");
 
-            string fileName = CreateManager(doc, sClassName, mMethods);
+            // Filled by CreateManager with one text per method that got a suffix.
+            ArrayList renamedMethods = new ArrayList();
+            string fileName = CreateManager(doc, sClassName, mMethods, renamedMethods);
             string ofileName = fileName + ".qcd";
 
             base.SaveFile(doc, ofileName);
 
             // The count covers every method read, including those renamed with a suffix.
-            return "Generated '" + ofileName + "' containing " + mMethods.count() + " method(s)";
-        }
-
-        private string CreateManager(XmlDocument doc, string sClassName, Methods mMethods)
+            string resultMessage = "Generated '" + ofileName + "' containing " + mMethods.count() + " method(s)";
+            if (renamedMethods.Count > 0)
+            {
+                // Entries are separated by "; " because the signatures contain commas.
+                resultMessage += ", " + renamedMethods.Count + " renamed: "
+                    + string.Join("; ", (string[])renamedMethods.ToArray(typeof(string)));
+            }
+
+            return resultMessage;
+        }
+
+        private string GetSignature(string methodName, Parameters p_parameters)
+        {
+            // e.g. "Load(System.String, System.Int32)", or "Load()" without parameters.
+            string[] types = new string[p_parameters.count()];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = p_parameters.getParameterType(i);
+            }
+
+            return methodName + "(" + string.Join(", ", types) + ")";
+        }
+
+        private string CreateManager(XmlDocument doc, string sClassName, Methods mMethods, ArrayList renamedMethods)
         {
             string shortClassName = sClassName;
             // strip BA Package from Class Name
@@ -193,7 +215,9 @@
 
             for (int index = 0; index < mMethods.count(); index++)
             {
-                string impMethodName = mMethods.getMethodName(index);
+                string originalMethodName = mMethods.getMethodName(index);
+                string impMethodName = originalMethodName;
+                Parameters parameters = mMethods.getMethodParameters(index);
                 // A repeated name, as with overloads, gets "_" plus a running count. Assuming
                 // Identifier leaves the name unchanged, three "Load" methods become "Load",
                 // "Load_1" and "Load_2". Because hCounter lives on the importer, two "Load"
@@ -203,7 +227,12 @@
                     impMethodName = impMethodName + "_" + getCounterFor(impMethodName);
                 }
 
-                XmlElement qQuery = CreateQuery(doc, impMethodName, mMethods.getMethodReturnType(index), mMethods.getMethodParameters(index), sClassNameWithBaPackage);
+                XmlElement qQuery = CreateQuery(doc, impMethodName, mMethods.getMethodReturnType(index), parameters, sClassNameWithBaPackage);
+                if (!impMethodName.Equals(originalMethodName))
+                {
+                    // The Query text is the name as it stands in the generated file.
+                    renamedMethods.Add(GetSignature(originalMethodName, parameters) + " as " + qQuery.InnerText);
+                }
                 // The Query reference nests inside ManagerDef, while CreateQuery has already put
                 // its QueryDef at the root.
                 qManagerDef.AppendChild(qQuery);
